Setting up a reference object means typing its real width and height every time, even though the same reference (a ruler, a sheet of paper, a marker) is usually used again and again in one session. On a new object the dialog opens with both boxes empty, so the same two numbers get retyped for each new reference. The dialog should offer the values last confirmed with OK as a starting point when the object has no dimensions yet. Objects that already have dimensions should still show their own values. A way to forget the remembered values is needed too.

Today the dialog has two ways to open. In `DimensionForm_Load`, if `Fig` is not null and `Fig.HasDimentions` is true, `Fig.Width` and `Fig.Height` go into the two text boxes with `ToString()`. Otherwise the boxes stay empty. `okButton_Click` parses both boxes with `float.TryParse`, refuses the entry with the String048 warning if either fails, and on success calls `Fig.SetDimensions(width, height)` before closing with `DialogResult.OK`. Nothing about the entry survives once the dialog is gone.

That is the gap. Each caller builds a fresh `DimensionForm`, sets `Fig` and shows it, and the dialog has no idea what the user typed a minute ago. In practice the reference object is often the same physical thing photographed again, so the numbers repeat. The user has to retype them, and an unchanged reference can end up with slightly different values from one object to the next because of typos.

Callers always make a new instance, so an instance field cannot carry anything over. The memory has to live in static state on the class: a flag saying whether there is a remembered entry, plus the two floats. Putting it in the dialog keeps the fix in the one place that owns the entry. Making each call site pass a default would mean touching five callers that all do the same thing, and each would have to keep its own copy of the last values. I use a separate `hasLastDimensions` flag rather than a sentinel such as zero. The parse check lets zero and negative values through, so zero is a legal entry and cannot also mean "nothing remembered".

The remembered values are stored only in `okButton_Click`, right after `Fig.SetDimensions` succeeds. So the memory follows exactly what the object received. Cancel stores nothing, and a refused entry returns before the store, so neither touches the memory. The existing comment there says only that `Fig` is untouched in those cases. I extend it to cover the remembered values.

In `DimensionForm_Load` the existing branch keeps priority. An object that already has dimensions still shows its own `Width` and `Height`, because changing an existing reference should start from that reference, not from whatever was typed last. Only in the else case, when `hasLastDimensions` is set, do `lastWidth` and `lastHeight` go into the boxes. They are written with `ToString()` just like the existing branch, so they use the thread's current culture. That is also the culture `okButton_Click` parses with, so a remembered 29.7 that shows as "29,7" under a comma culture still parses back. Storing floats rather than the raw box text keeps that true even if the culture changes between dialogs.

Take an example. The user opens the dialog on a new object under an invariant-like culture, types "21" and "29.7", and presses OK. Today `SetDimensions(21, 29.7)` is called and the next new object opens with both boxes empty. With the change the same call happens, `lastWidth` becomes 21, `lastHeight` becomes 29.7, and the flag is set. The next new object opens showing "21" and "29.7", so pressing OK or Enter (okButton is the AcceptButton) accepts them as they are. If the next object already has dimensions 10 by 5, both versions show "10" and "5".

A second case: the user opens the dialog on a new object, types "abc" in the width box and presses OK. The warning appears and the handler returns before `SetDimensions` and before the store. Then the user cancels. Under both versions `Fig` is unchanged. Under the new version the memory is unchanged too, so the previous entry is still offered next time.

When `Fig` is null, the else branch still prefills from memory if there is any. That does no harm, because the load check already tolerates a null `Fig` and the OK path behaves exactly as before in that case. One caller creates the form and disposes it without showing it. `Load` never runs there and OK is never pressed, so the memory is neither read nor written.

Because the state is static, it persists across dialogs for the life of the process, which is the point. It also means order matters: anything that opens the dialog on a fresh object expects empty boxes, and that only holds if no earlier OK happened in the same process. That is mostly a concern for tests, which build the dialog with an object initializer and may run one after another. So I add a public static method that clears the flag and zeroes both values. Test setup can call it, and the application can call it later if a "new session" action ever needs it. Its name is the only new member visible to callers, and nothing existing changes signature.

All access happens on the UI thread, since the dialog is only shown and confirmed there, so plain static fields need no locking. I leave validation alone. Zero and negative values still pass, and whatever passes is what gets remembered. Tightening that is a separate question.

The header comment and the class summary describe load and OK behaviour, so both need updating. Load now also offers the last accepted entry on objects without dimensions, and OK now remembers what it set. The Japanese inline comments in the file mark each handler, so the new else branch and the static block get short comments in the same style.

A test should pin down several things. After a cleared memory, a dialog on an object without dimensions opens with empty boxes. After OK with "21" and "29.7", a second dialog on another new object shows those values as the current culture writes them. A dialog on an object with dimensions still shows that object's own values even when something is remembered. Cancel and a refused entry leave the remembered values as they were.

@@ -1,8 +1,11 @@
 /*
  * Lets the user type the real width and height of the MeasureObject set in Fig before the dialog
  * is shown. On load, an object that already has dimensions gets them written into the two boxes
- * for editing. OK parses both values, hands them to Fig.SetDimensions and only then closes with
- * OK. The form is placed manually rather than centred.
+ * for editing; an object without dimensions gets the values last accepted with OK by any
+ * DimensionForm in this process, if there are any. OK parses both values, hands them to
+ * Fig.SetDimensions, remembers them for the next dialog and only then closes with OK.
+ * ClearLastDimensions forgets the remembered values. The form is placed manually rather than
+ * centred.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Asks for the real width and height of the reference object Fig. OK sets them on Fig with
     /// SetDimensions and returns DialogResult.OK; an empty or non-numeric field is refused and the
-    /// dialog stays open. Cancel leaves Fig as it was.
+    /// dialog stays open. Cancel leaves Fig as it was. Values accepted with OK are remembered and
+    /// offered the next time the dialog is shown for an object that has no dimensions yet.
     /// </summary>
     public class DimensionForm : Form
     {
@@ -32,6 +36,22 @@
         private ResourceManager rm = new ResourceManager("TORDAFEN.TORDAFEN", typeof(DimensionForm).Assembly);
 
         public MeasureObject Fig;   //寸法を設定する基準オブジェクト
+
+        // 前回[OK]で確定した寸法（寸法のない新しいオブジェクトの初期値に使う）
+        private static bool hasLastDimensions = false;
+        private static float lastWidth;
+        private static float lastHeight;
+
+        /// <summary>
+        /// Forgets the dimensions last accepted with OK, so the next dialog for an object without
+        /// dimensions opens with empty boxes again.
+        /// </summary>
+        public static void ClearLastDimensions()
+        {
+            hasLastDimensions = false;
+            lastWidth = 0f;
+            lastHeight = 0f;
+        }
 
         public DimensionForm()
         {
@@ -151,6 +171,14 @@
                 widthTextBox.Text = Fig.Width.ToString();
                 heightTextBox.Text = Fig.Height.ToString();
             }
+            else if (hasLastDimensions)
+            {
+                //寸法のないオブジェクトには前回確定した寸法を候補として表示する
+                // Written with the current culture as well, so the remembered values parse back
+                // in okButton_Click even if the culture changed since they were entered.
+                widthTextBox.Text = lastWidth.ToString();
+                heightTextBox.Text = lastHeight.ToString();
+            }
         }
 
         //[OK]ボタン：数値でなければ受け付けない
@@ -165,9 +193,13 @@
                 MessageBox.Show(rm.GetString("String048", CultureClass.culture), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);   //幅と高さに数値を入力してください
                 return;
             }
-            // Fig changes only here, after both numbers have parsed, so Cancel or a refused entry
-            // leaves it untouched.
+            // Fig and the remembered values change only here, after both numbers have parsed, so
+            // Cancel or a refused entry leaves them untouched.
             Fig.SetDimensions(width, height);
+            //次回の初期値として記憶する
+            lastWidth = width;
+            lastHeight = height;
+            hasLastDimensions = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
